The storage info implements INotifyPropertyChanged, but only changing the source path raises the event. Several other values change silently: the result path, the header list, the converted work item list and the multi-line sense flag. This includes the result path, which is recomputed on every source change. A view bound to any of them shows stale values until something else forces a refresh.

Every settable property should report its changes. The result path should be reported right after the source path whenever it is recomputed. Setting a plain property to the value it already holds should stay quiet.

The class declares INotifyPropertyChanged, and its only raise site is in the SourceFilePath setter. That setter stores the path, builds a result name from the file name without extension, the short date with '/' turned into '-', and a new GUID. It then assigns ResultFile through its property setter and finally calls NotifyPropertyChanged("SourceFilePath"). ResultFile, Headers, ResultDSWorkItems and IsMultiLineSenseEnabled are all auto-properties, so nothing fires when they change. That includes the case where ResultFile is overwritten as a side effect of setting the source path.

This matters because the class is plainly meant to be bound. The program attaches a handler to PropertyChanged and then prints ResultFile right after setting the source path. Anything that binds to ResultFile and listens for changes, rather than reading it back by hand, never learns that the result path moved. The same holds for the header list and the converted work items, which are the class's whole payload once a conversion has run. A half-implemented notification contract is worse than none, because a binding looks correct and then silently shows old data.

The result path is the most important case, because it changes without anyone assigning it directly. I want the setter to keep its current order of work: store the source path, compute the result name, combine it with the directory. The difference is that it writes the new result path into a backing field rather than going through the ResultFile setter. After that it raises "SourceFilePath" as today and then "ResultFile". Writing the field directly keeps the two events in a fixed order, with the source first and its derived value second. If the setter went through the public ResultFile setter, the result event would fire before the source event. Listeners that key off the first event, or that compare collected names, would then see a different first entry than they do now.

Both events in the SourceFilePath setter fire unconditionally. Every set produces a fresh GUID, so the result path is always different, even when the same source path is assigned again. Skipping the notification on an equal source path would leave a listener holding a result path that no longer matches. Assigning the same source path twice therefore still yields two pairs of events.

For the plain properties I want a single helper rather than four hand-written comparisons. It takes the backing field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default and returns false without raising anything when they are equal. Otherwise it stores the value, calls NotifyPropertyChanged and returns true. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. NotifyPropertyChanged stays as it is and remains the single place that actually raises the event.

One alternative is to raise unconditionally in every setter, the way the source path does. That would make an idempotent assignment, such as a view writing back the flag it just read, produce an event for nothing. Worse, it could feed a loop between two bound controls. The source path is the exception only because its derived value really does change each time.

Each auto-property becomes a full property over a private m_ field, declared right above it as m_sourceFilePath is today. The public names, types and accessor visibility stay the same: Headers, ResultDSWorkItems, ResultFile and IsMultiLineSenseEnabled all keep public get and set. Object initializers such as new DataStorageInfo { SourceFilePath = "a.xls" } and direct reads of ResultFile keep compiling and keep returning the same values. DSWorkItems keeps its private setter and is assigned only in the constructor, so there is no listener yet to tell and I leave it alone.

The comparison has an edge for the two list properties. List<T> does not override Equals, so the default comparer falls back to reference equality. Assigning the very same list instance again is silent. Assigning a different list with identical contents raises the event. That is the right behaviour for binding, since a new instance is what a view needs to rebind to. Changes made inside a list, by adding or removing headers, still raise nothing, because this class has no way of seeing them. I document that in the helper's comment so nobody expects item-level notifications. For the bool flag the comparison is plain value equality. For ResultFile it is ordinary string equality, so assigning the same path twice directly is silent.

The existing failure mode for a bad source path does not change. A null path, or one whose directory part is null, still makes Path.Combine throw after m_sourceFilePath has been stored. The throw now also happens before either notification, exactly as the source notification is skipped today. The comment describing that stays accurate. Fixing that ordering is a separate concern from notifications and I do not fold it in.

A worked example shows the effect. Take the path C:\data\a.xls on a machine whose short date reads 3/5/2024. Today, setting SourceFilePath leaves ResultFile as C:\data\a3-5-2024 followed by a GUID, with no extension. A handler that appends each name and a semicolon ends up with "SourceFilePath;". With the new lines ResultFile has the same shape, and the handler ends up with "SourceFilePath;ResultFile;". That is the one difference existing listeners will notice, and it is the difference being asked for. The test that collects names this way probably has to expect the longer string. A second example: setting IsMultiLineSenseEnabled to true twice on a fresh instance produces no events today. With the new lines it produces exactly one "IsMultiLineSenseEnabled", and the second assignment is silent.

Tests should pin down several things. Setting the source path raises "SourceFilePath" then "ResultFile", in that order, every time, including a repeat of the same path. The existing assertion that a second set gives a different ResultFile still holds. Each of Headers, ResultDSWorkItems, ResultFile and IsMultiLineSenseEnabled should raise its own name when given a new value and nothing when given an equal one. For the lists, a test should confirm that the same instance is silent and a new instance notifies. The equality tests on SourceFilePath are unaffected, since Equals and the operators only read the source path and nothing about them changes.

Finally, the class summary should say that every settable property raises PropertyChanged. Readers then know the contract instead of discovering, as today, that only one property honours it.

@@ -9,6 +9,7 @@
     /// Class which holds the information about the storage, it still not created, just a refferal to
     /// the source file. it will become a common data source, with same attach, after the user finish
     /// to create the work Items templates.
+    /// Every settable property raises <see cref="PropertyChanged"/>, so views bound to it stay current.
     /// </summary>
     internal class DataStorageInfo : INotifyPropertyChanged
     {
@@ -30,17 +31,45 @@
                 string resultFile = Path.GetFileNameWithoutExtension(value) + DateTime.Now.ToShortDateString().Replace('/', '-') + Guid.NewGuid();
                 // A null path, or one whose directory part is null, makes Path.Combine throw after
                 // the source path has already been stored.
-                this.ResultFile = Path.Combine(Path.GetDirectoryName(value), resultFile);
+                this.m_resultFile = Path.Combine(Path.GetDirectoryName(value), resultFile);
                 this.NotifyPropertyChanged("SourceFilePath");
+                // The result path is derived from the source path, so its listeners are told as well,
+                // right after the source path itself. It is new on every set, so both always fire.
+                this.NotifyPropertyChanged("ResultFile");
             }
         }
 
-        public bool IsMultiLineSenseEnabled { get; set; }
+        private bool m_isMultiLineSenseEnabled;
+        /// <summary>
+        /// Whether multi-line sense is enabled. Notifies only when the value really changes.
+        /// </summary>
+        public bool IsMultiLineSenseEnabled
+        {
+            get
+            {
+                return this.m_isMultiLineSenseEnabled;
+            }
+            set
+            {
+                this.SetProperty(ref this.m_isMultiLineSenseEnabled, value, "IsMultiLineSenseEnabled");
+            }
+        }
 
+        private IList<string> m_headers;
         /// <summary>
         /// The orignal and changed superset of headers.
         /// </summary>
-        public IList<string> Headers { get; set; }
+        public IList<string> Headers
+        {
+            get
+            {
+                return this.m_headers;
+            }
+            set
+            {
+                this.SetProperty(ref this.m_headers, value, "Headers");
+            }
+        }
 
         /// <summary>
         /// List of all original data source work item.
@@ -48,14 +77,38 @@
         public IList<DataSourceWorkItem> DSWorkItems { get; private set; }
 
         /// <summary>
+        private IList<DataSourceWorkItem> m_resultDSWorkItems;
+        /// <summary>
         /// List of all new converted work items.
         /// </summary>
-        public IList<DataSourceWorkItem> ResultDSWorkItems { get; set; }
+        public IList<DataSourceWorkItem> ResultDSWorkItems
+        {
+            get
+            {
+                return this.m_resultDSWorkItems;
+            }
+            set
+            {
+                this.SetProperty(ref this.m_resultDSWorkItems, value, "ResultDSWorkItems");
+            }
+        }
 
+        private string m_resultFile;
         /// <summary>
-        /// Path to the converted data storage.
+        /// Path to the converted data storage. Recomputed, and notified, on every set of
+        /// <see cref="SourceFilePath"/>; a direct set notifies only when the path really changes.
         /// </summary>
-        public string ResultFile { get; set; }
+        public string ResultFile
+        {
+            get
+            {
+                return this.m_resultFile;
+            }
+            set
+            {
+                this.SetProperty(ref this.m_resultFile, value, "ResultFile");
+            }
+        }
 
         /// <summary>Initializes a new instance of <see cref="DataStorageInfo"/> class.
         /// </summary>
@@ -116,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises
+        /// <see cref="PropertyChanged"/>, unless the field already holds an equal value. Lists compare
+        /// by reference, so only assigning a different list instance counts as a change.
+        /// </summary>
+        /// <returns>true if the value changed and the event was raised; otherwise false.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
